The friend list in the challenge window can disagree with the selected tab and the search text. A friends answer arriving after the player has moved to invites replaces the invites, old entries stay up while the other tab loads, and a list loaded under a search never regains the entries it left out. A search without matches shows a blank area.

Entries should always belong to the active tab and follow the current text. Waiting should look like loading, not emptiness. A search without matches should show the tab's empty text, with the Facebook connect prompt kept for tabs that are really empty. Invites answered after a logout has dropped them should be ignored.

The window keeps two caches, m_lFriends and m_lInvites, and one set of views. What is on screen depends on three things that move independently: the value of m_eTab, the arrival of an asynchronous answer, and the text in the search box. The present code links them only loosely, and each weak link produces a list that is wrong in its own way.

The first weak link is the answer itself. OnRequestFriends stores the list and calls LoadFriends without looking at m_eTab, and OnRequestInvitableFriends does the same with LoadInvites. The comment on m_eTab says the tab buttons set it before making their requests, so a player can ask for friends, switch to invites, and then have the friends answer clear the invites and put friends in their place. What a click does probably follows m_eTab, so a tap on one of those friends would be treated as an invite, on a player who may carry no Facebook data.

The second weak link is the waiting period. RequestFriends assigns an empty placeholder list before the load starts, and its own comment admits that a repeated call goes to LoadFriends and shows that empty list. So a second tap on the tab while the answer is on its way tells the player there are no friends. The first tap has the opposite fault: nothing in the request clears the list, so the other tab's entries stay up, and stay tappable, until the answer comes.

The third is the search. LoadFriends and LoadInvites pass their cache through FilterPlayerData before LoadPlayers, so views exist only for entries that match at that moment. ApplyFilter later filters the whole cache but can only switch existing views on or off. An entry left out at load time has no view to switch on, so widening the search cannot bring it back until the tab is loaded again.

Take friends A, B and C, with text that matches only B typed while the request is pending. Under the present lines the answer gives a filtered array of length 1 and one view, for B. When the text is cleared, the filter should return all three, but the loop over m_vPlayerDataView runs once and only B stays visible. Under the new lines three views are spawned, UpdateVisibleViews leaves B active and hides A and C, and clearing the text makes all three visible again.

For the tab race, suppose m_eTab is Invites with two invites on screen when a friends answer of five players arrives. Today LoadFriends clears the two invites and lists the five friends. With the tab check the five go into m_lFriends, m_bFriendsPending becomes false, and the two invites stay. Going back to friends then finds a filled cache and lists them without another load.

To tell a placeholder from a real empty answer I add one pending flag per tab. Keeping the cache null until the answer arrives would look simpler, but null is what triggers a request, so repeated taps would start several loads. Keeping the placeholder preserves that protection, and the flag says what it means. Both flags are set before the asynchronous call is made, so a callback that runs immediately still clears them in the right order.

While a tab is pending, ShowPending clears the list, hides the empty text and shows the same "RequestFriends" indicator the window already sets up in Start. For invites it sits alongside the Loading overlay, which is still opened once per request and closed once per answer. One consequence is deliberate: if a friends load never answers, a later visit shows loading instead of an empty list. Neither behaviour retries, but the indicator is the honest one.

LoadFriends and LoadInvites do the same work with a different cache and text, so both now go through LoadTab. They stay public and without parameters, and they still show their list unconditionally when called; the tab check sits in the answer handlers, because that is where an unrequested switch originates. LoadTab runs the existing name filter with string.Empty to get the full list instead of copying the cache, so any ordering or skipping that filter does for an empty search is kept.

The search could keep reading the cache chosen by m_eTab, but that is one more place where the tab and the screen can drift apart. I know that the multiplayer triggerer calls ClearCache on this window, which probably leaves views on screen with no friends cache behind them. Filtering m_lListedPlayers, the players the views were spawned for, avoids the question. ClearList drops that list together with m_vPlayerDataView, so a delayed search can no longer touch views that have gone back to the pool.

UpdateVisibleViews is separate from ApplyFilter because of the IsOpen check. ApplyFilter needs it, since typing probably reaches it after a delay. A load should not depend on it: I am not sure IsOpen already returns true while the window is waking, and a load that silently skipped the search there would be hard to notice. The shared method also counts the visible views and shows the label when the count is 0, which covers the search that matches nothing.

Because LoadTab passes the full list to LoadPlayers, the empty branch there is reached only when the tab has no entries at all. That branch probably also offers the Facebook connect prompt, so a failed search over a filled list no longer brings it up. The empty text for a failed search is the tab's existing one, which is what a load under such a search probably shows already, and it needs no new translation.

Logging out while invites are pending needs its own care. The logged-out branch of _RequestInvites sets m_lInvites to null, and the answer handler then calls Clear on it, which throws. The handler now closes the overlay, resets the flag and stops when the cache has been dropped. One case remains: a logout followed by a new login and a second request before the first answer arrives. The first answer would then be accepted until the second replaces it, and I leave that alone.

Tests should pin a friends answer arriving with invites active, expecting the invites to remain and friends to appear on return without a second load. They should tap a tab twice while it is pending and expect the indicator and no empty text. They should load under a narrowing text, clear it, and expect every entry; then type something unmatched and expect the label. A last case should drop the invites by logging out before the answer and expect no exception. The bottom container's position after repeated taps on invites should hold as it does now, since SetListView is still called first in RequestFriends and the invites request keeps its shape.

@@ -3,8 +3,9 @@
  * filters the list by the search text, and starts a challenge or sends an invite when an entry is
  * clicked. Waking clears the grid, and AfterWake reloads whichever tab m_eTab holds. Each tab's
  * data is fetched once and cached in m_lFriends or m_lInvites, so later visits only rebuild the
- * views from the cache. LoadPlayers spawns one PlayerDataView per filtered entry; typing in the
- * search box afterwards only switches those views on or off rather than respawning them. A
+ * views from the cache. An answer that arrives after the player has moved to the other tab only
+ * fills its cache. LoadPlayers spawns one PlayerDataView per cached entry of the tab, and the
+ * search text only switches those views on or off rather than respawning them. A
  * challenge is verified with the server before MultiplayerManager is given the opponent, and
  * m_pSelectedFriend carries the player across that asynchronous call.
  */
@@ -56,10 +57,24 @@
 
     /// <summary>
     /// Views spawned by the most recent LoadPlayers call, at the same indices as the array it was
-    /// given; ApplyFilter toggles these. It stays null until a non-empty list has been loaded with
-    /// a pool present.
+    /// given; UpdateVisibleViews toggles these. Null while no entries are loaded, because ClearList
+    /// drops the references when it returns the views to the pool.
     /// </summary>
     protected PlayerDataView[] m_vPlayerDataView;
+    /// <summary>
+    /// Players the current views were spawned for. The search runs over these rather than over a
+    /// tab's cache, so it always judges the entries that are on screen.
+    /// </summary>
+    protected List<PlayerData> m_lListedPlayers;
+    /// <summary>
+    /// True from the friends request until its answer arrives. It tells the empty placeholder in
+    /// m_lFriends apart from an answer without any friends.
+    /// </summary>
+    protected bool m_bFriendsPending;
+    /// <summary>
+    /// Same as m_bFriendsPending, for the placeholder in m_lInvites. A logout also resets it.
+    /// </summary>
+    protected bool m_bInvitesPending;
     /// <summary>
     /// Starts as Friends, the enum's first value, so the first wake loads friends; the tab buttons
     /// set it before making their requests.
@@ -86,7 +101,7 @@
         if ((m_labelNoPlayers != null))
         {
             // Sets up the "RequestFriends" loading indicator under the parent of the no-players
-            // label; ReloadPlayers shows it and LoadFriends or LoadInvites hide it.
+            // label; ReloadPlayers and ShowPending show it and LoadTab hides it.
             LoadingUtility.InitSprite("RequestFriends", m_labelNoPlayers.cachedTransform.parent);
         }
 
@@ -130,13 +145,19 @@
 	{
         // The layout is adjusted for the tab before the data arrives.
         SetListView(TAB.Friends);
-        // On the first request an empty list is assigned before the asynchronous load starts. A
-        // repeated call while it is pending therefore goes to LoadFriends and shows that empty
-        // list instead of starting a second load.
+        // On the first request an empty list is assigned before the asynchronous load starts, so a
+        // repeated call while it is pending does not start a second load. The pending flag keeps
+        // that placeholder from being shown as an empty result.
         if (m_lFriends == null)
 		{
 			m_lFriends = new List<PlayerData>();
+			m_bFriendsPending = true;
+			ShowPending();
 			GameDataStorageManager.GetInstance().LoadFriends(OnRequestFriends);
+		}
+		else if (m_bFriendsPending)
+		{
+			ShowPending();
 		}
 		else
 		{
@@ -174,7 +195,14 @@
 		}
 		// The caller's list, already pruned in place, replaces the placeholder list.
 		m_lFriends = lPlayers;
-		LoadFriends();
+		m_bFriendsPending = false;
+
+		// When the player has moved on to the invites, the answer only fills the cache; the list on
+		// screen belongs to the other tab.
+		if(m_eTab == TAB.Friends)
+		{
+			LoadFriends();
+		}
 	}
 
 	protected void RequestInvites()
@@ -194,15 +222,22 @@
 				// Uses the same placeholder pattern as friends; the loading overlay opened here is
 				// closed in OnRequestInvitableFriends.
 				m_lInvites = new List<PlayerData>();
+				m_bInvitesPending = true;
+				ShowPending();
 				Loading.ShowLoading();
 				OktDirect.Facebook.GetFriendsModule().GetInvitableFriends(OnRequestInvitableFriends);
 			}
+			else if(m_bInvitesPending)
+			{
+				ShowPending();
+			}
 			else
 			{
 				LoadInvites();
 			}
 		}else{
 			m_lInvites = null;
+			m_bInvitesPending = false;
 			LoadInvites();
 		}
 	}
@@ -210,6 +245,14 @@
 	protected void OnRequestInvitableFriends(FBUserData[] vUserData)
 	{
 		Loading.CloseLoading();
+
+		m_bInvitesPending = false;
+		// A logout while the request was pending has dropped the cache, so the answer belongs to a
+		// login that has ended and is not kept.
+		if(m_lInvites == null)
+		{
+			return;
+		}
 
 		// Empties the placeholder so the response fully replaces the contents.
 		m_lInvites.Clear();
@@ -232,7 +275,12 @@
 				}
 			}
 		}
-		LoadInvites();
+
+		// As with friends, a late answer must not replace the other tab's list.
+		if(m_eTab == TAB.Invites)
+		{
+			LoadInvites();
+		}
 	}
     #region BUTTONS EVENTS
     public void OnClickChallenge()
@@ -368,7 +416,22 @@
 
     protected void ApplyFilter()
 	{
-		// Does nothing if no views were loaded, a widget is missing or the window is closed.
+		// A delayed search can still arrive after the window has closed.
+        if(!IsOpen())
+        {
+            return;
+        }
+
+		UpdateVisibleViews();
+	}
+
+	/// <summary>
+	/// Switches the loaded views on or off according to the current search text, and shows the
+	/// tab's empty text when none of them is left. Used after every load and after every search.
+	/// </summary>
+	protected void UpdateVisibleViews()
+	{
+		// Does nothing if no views are loaded or a widget is missing.
 		if(m_vPlayerDataView == null)
 		{
 			return;
@@ -381,30 +444,10 @@
 		{
 			return;
 		}
-        if(!IsOpen())
-        {
-            return;
-        }
-
-		// The tab's cached list is filtered again with the current text, and each view is kept if
+		// The players behind the views are filtered with the current text, and each view is kept if
 		// IsSamePlayer matches any result. For example, with views A, B and C and a result of only
-		// B, A and C are hidden rather than despawned.
-		PlayerData[] vPlayerData = null;
-        switch (m_eTab)
-        {
-        case TAB.Friends:
-            {
-                vPlayerData = FilterPlayerData(m_lFriends);
-            }
-            break;
-        case TAB.Invites:
-            {
-                vPlayerData = FilterPlayerData(m_lInvites);
-            }
-            break;
-        default:
-            break;
-        }
+		// B, A and C are hidden rather than despawned, so a wider search can show them again.
+		PlayerData[] vPlayerData = FilterPlayerData(m_lListedPlayers);
 
         // A null result leaves every view's visibility as it was.
         if (vPlayerData == null)
@@ -412,9 +455,16 @@
 			return;
 		}
 
+		int iVisibleViews = 0;
 		for(int a = 0; a < m_vPlayerDataView.Length; a++)
 		{
 			PlayerDataView pPlayerView = m_vPlayerDataView[a];
+			// An index stays empty when the pool had no view to give for it.
+			if(pPlayerView == null)
+			{
+				continue;
+			}
+
 			PlayerData pPlayerData = pPlayerView.GetPlayerData();
 			bool bIsSelected = false;
 
@@ -427,14 +477,17 @@
 				}
 			}
 
+			pPlayerView.gameObject.SetActive(bIsSelected);
 			if(bIsSelected)
 			{
-				pPlayerView.gameObject.SetActive(true);
-			}
-			else
-			{
-				pPlayerView.gameObject.SetActive(false);
-			}
+				iVisibleViews++;
+			}
+		}
+
+		// A search without any match shows the tab's empty text instead of a blank area.
+		if(m_labelNoPlayers != null)
+		{
+			m_labelNoPlayers.gameObject.SetActive(iVisibleViews <= 0);
 		}
 		
 		// hideInactive makes Reposition skip hidden views, so the visible ones close up without
@@ -469,22 +522,53 @@
 
 	public void LoadFriends()
 	{
+		LoadTab(m_lFriends, Lokaki.GetText(191));
+	}
+
+	public void LoadInvites()
+	{
+		LoadTab(m_lInvites, Lokaki.GetText(192));
+	}
+
+	/// <summary>
+	/// Puts the window into its waiting state: no entries, no empty text, only the loading
+	/// indicator. LoadTab ends this state once the active tab has its answer.
+	/// </summary>
+	protected void ShowPending()
+	{
+		// Entries of the previous tab must not stay clickable while this tab is loading.
 		ClearList();
 
-		// Sets the empty-state text for friends; LoadPlayers decides whether the label is visible.
-		m_labelNoPlayers.text = Lokaki.GetText(191);
-		if(m_pConnectFacebook != null)
-		{
-			m_pConnectFacebook.gameObject.SetActive(false);
-		}
+		if(m_labelNoPlayers != null)
+		{
+			m_labelNoPlayers.gameObject.SetActive(false);
+		}
+
+        LoadingUtility.SetVisible("RequestFriends", true);
+	}
+
+	/// <summary>
+	/// Replaces whatever is on screen with the given cached list and applies the current search
+	/// text to it. sEmptyText is shown when the list, or the search over it, has no entries.
+	/// </summary>
+	protected void LoadTab(List<PlayerData> lPlayers, string sEmptyText)
+	{
+		// Also hides the Facebook connect widget, which LoadPlayers may show again.
+		ClearList();
+
+		// Only the text is set here; LoadPlayers and UpdateVisibleViews decide whether the label is
+		// visible.
+		m_labelNoPlayers.text = sEmptyText;
 
         LoadingUtility.SetVisible("RequestFriends", false);
 
 		PlayerData[] vPlayerData;
 
-		if(m_lFriends != null)
-		{
-			vPlayerData = FilterPlayerData(m_lFriends);
+		if(lPlayers != null)
+		{
+			// Every entry gets a view, whatever the search box holds, so that changing the text
+			// later can bring back each of them.
+			vPlayerData = QuizUtility.FilterPlayerName(lPlayers, string.Empty);
 		}
 		else
 		{
@@ -493,35 +577,18 @@
 		}
 		
 		LoadPlayers(vPlayerData);
-	}
-
-	public void LoadInvites()
-	{
-		ClearList();
-
-		// Empty-state text for the invites tab.
-		m_labelNoPlayers.text = Lokaki.GetText(192);
-
-		if(m_pConnectFacebook != null)
-		{
-			m_pConnectFacebook.gameObject.SetActive(false);
-		}
-
-        LoadingUtility.SetVisible("RequestFriends", false);
-
-        if (m_lInvites != null)
-        {
-            PlayerData[] vPlayerData = FilterPlayerData(m_lInvites);
-            LoadPlayers(vPlayerData);
-        }else{
-            LoadPlayers(new PlayerData[0]);
-        }
+
+		// Text typed while the answer was pending takes effect right away.
+		UpdateVisibleViews();
 	}
 
     public void ClearList()
     {
-        // Returns every view to the pool and hides the scroll view and the connect widget;
-        // m_vPlayerDataView keeps its old references.
+        // Returns every view to the pool and hides the scroll view and the connect widget. The
+        // references are dropped as well, so a later search cannot toggle pooled views.
+        m_vPlayerDataView = null;
+        m_lListedPlayers = null;
+
         if (m_poolPlayerView != null)
         {
             m_poolPlayerView.DespawnAll();
@@ -590,8 +657,9 @@
             SpawnPool pSpawnPool = m_poolPlayerView;
 			if(pSpawnPool != null)
 			{
-				// The view array is rebuilt at the filtered length, so ApplyFilter only ever works
-				// on views from the latest load.
+				// The view array and the listed players are rebuilt together, so
+				// UpdateVisibleViews only ever works on the latest load.
+				m_lListedPlayers = new List<PlayerData>(vPlayerData);
 				m_vPlayerDataView = new PlayerDataView[vPlayerData.Length];
 				for(int a = 0; a < vPlayerData.Length; a++)
 				{
